When a service operation fails or is cancelled, nothing records what happened. A server error code is turned into a ServiceException without any trace of the original code. An error type with no mapping quietly becomes UnexpectedDataServerError. A failure raised while no handler is attached is simply lost. This makes misbehaving calls hard to diagnose during development. Every non-success outcome of a response should leave a debug trace saying which service and request it concerns and what the error was. Release builds should keep behaving exactly as they do now.

ServiceBase sits between the data server's completion events and each service's own events. ProcessResponse sorts a completion into one of three callbacks: failure when e.Error is set, cancel when the flag or a Cancelled status is present, failure when the response is null, success when Response.Success holds, and otherwise failure with a ServiceException built from ToServiceErrorType(e.Response.Error). The OnServiceOperationFailed helpers then turn whatever exception arrives into a ServiceException through ToServiceException and raise the handler if one is attached. None of these steps writes anything anywhere.

This silence costs information at several points. The first is the server error path. The original ErrorType is consumed by ToServiceErrorType, and only the mapped ServiceErrorType reaches listeners. Four Invalid codes collapse to ApplicationProxyError and three server-side codes collapse to DataServerError, so a listener cannot tell InvalidServer from InvalidRequest. The second is the default branch of the switch. It gives UnexpectedDataServerError for any value it does not list, so a new server error code turns into a generic error with no hint of which value arrived. The third is the failure helpers. They do nothing when the handler is null, so a failure raised before anyone subscribes disappears without a sign.

I want debug tracing at each of these points. The platform's own System.Diagnostics.Debug.WriteLine is enough. Its calls are compiled only when DEBUG is defined, so release builds keep their exact behaviour and cost. The only library calls I need are Debug.WriteLine, string.Format and ConditionalAttribute, all in System.Diagnostics or System. That means one new using directive.

A small private instance helper, TraceService, prefixes each message with GetType().Name. Since the base class is shared, the concrete service name such as UsersSearchService or AuthenticationService is the most useful context. I mark the helper [Conditional("DEBUG")] as well. Without it, a release build would still evaluate the arguments passed to TraceService and build their params array, only to throw them away. With the attribute, the whole call and its argument evaluation disappear, just as they do for Debug.WriteLine. ToServiceErrorType is static and has no instance, so its default branch calls Debug.WriteLine directly with a fixed "ServiceBase:" prefix.

In ProcessResponse I trace the exception, cancelled, null-response and server-error branches, and leave the success branch quiet so normal traffic does not flood the output. Each message names typeof(TRequest).Name, which identifies the operation within the service. In the server-error branch I compute ToServiceErrorType once into a local and log both the raw ErrorType and the mapped value. I then pass that same local into the ServiceException. The mapping is a pure switch and was already evaluated just before onFailure, so moving it into a local changes neither order nor result.

Here is an example. Suppose a response with Success false and Error equal to ErrorType.LoginError arrives for an authentication request. Today onFailure receives a ServiceException coded UserLoginError and nothing is printed. With the change, the debug output shows the service name, the request type name and "LoginError mapped to UserLoginError", and onFailure receives the identical exception. Now suppose an ErrorType value that the switch does not list. Today that yields UnexpectedDataServerError silently. With the change it still yields UnexpectedDataServerError, and a line naming the unmapped value appears as well.

In both OnServiceOperationFailed overloads I call ToServiceException once before the null test, trace the resulting exception, and hand the same instance to the event args. If the handler is null, I add a second trace saying the failure was not delivered. ToServiceException only inspects the exception chain and either returns a ServiceException unchanged or builds a new object, so calling it when no handler exists has no side effect other than the allocation. When a handler is attached, it receives exactly what it receives today. I use the ServiceException's ToString for the trace because it carries the message and the inner exception, such as a wrapped WebException. I do not include the generic Data value, because its ToString is unknown and could be noisy. UserManagementService passes null as the error, which gives a parameterless ServiceException exactly as before, now with a trace as well.

I leave OnServiceOperationSuccess and OnServiceOperationCanceled untraced. Cancellations are already traced where they are decided in ProcessResponse, and successes are the normal case. The doc comment on the success helper says a null handler means nothing happens, and that stays true. The failure helpers' comments speak only of the ServiceException conversion, which is unchanged, so no comment becomes false. The header comment and the remark that an argument exception is handed on unchanged also still hold, because e.Error is still passed through as is.

Format strings are all literals, and the only dynamic values go through the argument array. An exception message containing braces therefore cannot break string.Format. A call with no arguments, such as the "not delivered" line, passes an empty params array, and string.Format accepts that.

A test under a DEBUG build should attach a listener to the debug output, if the test host allows it. It should drive ProcessResponse with an error response and check that the raw and mapped error types both appear. It should also check that the callback still gets a ServiceException of the mapped type. A second case should call OnServiceOperationFailed with a null handler and confirm that no exception is thrown and that the undelivered-failure line is written. Existing expectations for the callbacks and the mapped codes must pass unchanged.

@@ -6,6 +6,7 @@
  * ProcessResponse, while any other exception is converted only when a failure helper raises it.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using Microsoft.Phone.Reactive;
 using Dravaza.WOTAssistant.RemoteDataServer.Interactivity;
@@ -49,14 +50,17 @@
             // and is handed on unchanged.
             if (e.Error != null)
             {
+                TraceService("{0} failed with exception: {1}", typeof(TRequest).Name, e.Error);
                 onFailure(e.Request, e.Response, e.Error);
             }
             else if (e.Cancelled || (e.Response != null && e.Response.Status == StatusType.Cancelled))
             {
+                TraceService("{0} cancelled", typeof(TRequest).Name);
                 onCancelled(e.Request, e.Response);
             }
             else if (e.Response == null)
             {
+                TraceService("{0} completed without a response", typeof(TRequest).Name);
                 onFailure(e.Request, null, new ServiceException(ServiceErrorType.UnexpectedDataServerError));
             }
             else if (e.Response.Success)
@@ -67,7 +71,9 @@
             {
                 // Example: ErrorType.LoginError becomes a ServiceException coded UserLoginError,
                 // which ToServiceException later passes through unchanged.
-                onFailure(e.Request, e.Response, new ServiceException(ToServiceErrorType(e.Response.Error)));
+                var errorType = ToServiceErrorType(e.Response.Error);
+                TraceService("{0} rejected by the data server: {1} mapped to {2}", typeof(TRequest).Name, e.Response.Error, errorType);
+                onFailure(e.Request, e.Response, new ServiceException(errorType));
             }
         }
 
@@ -96,9 +102,15 @@
         /// </summary>
         protected void OnServiceOperationFailed(EventHandler<ServiceErrorEventArgs> handler, Exception error)
         {
-            if (handler != null)
-            {
-                handler(this, new ServiceErrorEventArgs(ToServiceException(error)));
+            var serviceError = ToServiceException(error);
+            TraceService("operation failed: {0}", serviceError);
+            if (handler != null)
+            {
+                handler(this, new ServiceErrorEventArgs(serviceError));
+            }
+            else
+            {
+                TraceService("no failure handler attached, the error is not delivered");
             }
         }
 
@@ -108,9 +120,15 @@
         /// </summary>
         protected void OnServiceOperationFailed<T>(EventHandler<ServiceErrorEventArgs<T>> handler, T data, Exception error = null)
         {
-            if (handler != null)
-            {
-                handler(this, new ServiceErrorEventArgs<T>(ToServiceException(error)) { Data = data });
+            var serviceError = ToServiceException(error);
+            TraceService("operation failed: {0}", serviceError);
+            if (handler != null)
+            {
+                handler(this, new ServiceErrorEventArgs<T>(serviceError) { Data = data });
+            }
+            else
+            {
+                TraceService("no failure handler attached, the error is not delivered");
             }
         }
 
@@ -172,8 +190,19 @@
                 case ErrorType.InvalidRequest:
                     return ServiceErrorType.ApplicationProxyError;
                 default:
+                    Debug.WriteLine(string.Format("ServiceBase: unmapped data server error type {0}", errorType));
                     return ServiceErrorType.UnexpectedDataServerError;
             }
+        }
+
+        /// <summary>
+        /// Writes a debug trace prefixed with the concrete service name. Calls are compiled only in
+        /// DEBUG builds, so release builds do not evaluate the arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceService(string format, params object[] args)
+        {
+            Debug.WriteLine(GetType().Name + ": " + string.Format(format, args));
         }
 
         /// <summary>
